Refreshing the sync selection does more work than its result needs. Each selection change can start an overview read on the session, and when another change follows quickly, the earlier read keeps running although its answer is thrown away. The refresh also scans the loaded rows when they cannot supply the counts, builds full row groups only to count them, and looks up each status label twice. Quick selection changes on a large comparison should not pile up useless work. Counts, summary text and its order, and button behaviour must stay exactly as they are.

RefreshSyncSelectionAsync runs whenever the selection has to be evaluated again, so it is the path a user feels when ticking rows quickly. PagingAndBulkActions starts it and stores the task in WriteAccessSelectionTask. Each call takes a new _syncSelectionVersion, marks the selection unknown, and then gets an overview either from loaded rows or from session.GetOverviewAsync. The version makes a late answer harmless, because a result whose version is no longer current is dropped. It does nothing about the cost of producing that answer.

That cost is the main weakness. The token handed to GetOverviewAsync is the one from _queryCancellation, or CancellationToken.None, and a new refresh touches neither. Suppose the selection includes an id that is not among the loaded rows, and five changes arrive before the first read returns. Under the present lines five overview reads are started and none of them is stopped by its successor, yet only the fifth can be used. On a large comparison those four extra reads probably compete with the one that matters, so the buttons stay unavailable for longer than they need to.

I want each refresh to cancel the read it supersedes. I keep the running read's token source in a field, link it to the query token so that everything which stops a read today still stops it, and cancel it at the start of the next refresh. In the five-change example the first four reads are asked to stop and the fifth runs on. Cancelling _queryCancellation itself would be shorter, but that source probably serves page loading as well, and a tick in a row must not abort a page.

The order at the start matters a little. Cancelling can run continuations of the older call right there, so I do it after the version has moved on and _syncSelectionKnown is false. Anything that reads the state at that moment sees a selection under evaluation, which is the truth. I also cancel before the check for a busy or missing session. A refresh that leaves early there has still taken a new version, so the older answer is already worthless.

Ownership of the source needs care, because cancelling a disposed source throws. The read clears the field in a finally block before the using declaration disposes the source, and only if the field still holds its own source. If a newer read has replaced it, the older one leaves the field alone and disposes just its own. If the newer refresh counts locally, the field keeps the cancelled source until the older read unwinds, and a second Cancel on it does nothing. This assumes refreshes resume on one thread, probably the UI thread, which the plain version counter needs as well.

The local side has smaller waste. localRows is built on every call, even when ids is null in all-matching mode or empty when nothing is selected, and in both cases the condition below rejects it whatever it holds. With 200 loaded rows and an all-matching query, that is 200 lookups and an array for nothing. I build it only for a non-empty id array. The comparison can then use _selectedIds.Count, since ids is a copy of that set made in the same synchronous stretch, so both have the same length.

When the loaded rows do cover the selection, the two GroupBy calls collect every row into groups merely to ask each group for its LongCount. A small counting helper that keeps one number per key gives the same dictionaries without those buffers. Take four selected rows, three with one StatusKey and one with another: the present lines build two groups holding three and one rows and then reduce them to 3 and 1, while the helper goes straight to 3 and 1. Keys enter in order of first appearance both ways. I make it generic so that it serves both the status and the action counts.

The summary calls ColumnLabel once per status for sorting and again for formatting. Pairing the label with its count first leaves one call per status. The sort keys are unchanged, count descending and then label under the current culture, so the text comes out the same. With only a handful of statuses this is a minor gain, but it sits on the same path and costs no clarity.

What has to be checked is how a cancelled read ends. The query token can already cancel this very call, so OperationCanceledException is probably handled quietly, and a superseded read should end the same way. If the session ignores the token, the version test still discards its late result, so correctness never depends on prompt cancellation. I leave that test exactly where it is.

A test should hold the first overview read open, trigger a second refresh, and assert that the first token is cancelled while the second is not, and that only the second result reaches the counts. A second case should finish a read and then refresh again, to prove that no disposed source is cancelled. Others should pin the 3 ids with 3 loaded rows case to no session call, 3 ids with only 2 loaded rows to one call carrying all three ids, and a summary with tied counts to its present order.

@@ -19,6 +19,9 @@
 
 public sealed partial class ComparisonWorkbenchViewModel : ViewModelBase, IAsyncDisposable
 {
+	// Belongs to the overview read in flight, if any; that read clears it before disposing it.
+	private CancellationTokenSource? _syncOverviewCancellation;
+
     /// <summary>
     /// When neither side is online, the reconnect hint is shown. Otherwise the hint depends on
     /// whether CheckFileCount is zero.
@@ -132,6 +135,9 @@
 		var version = _syncSelectionVersion + 1;
 		_syncSelectionVersion = version;
 		_syncSelectionKnown = false;
+		// The version check would drop the older overview anyway, so its read is stopped here
+		// instead of running to the end.
+		_syncOverviewCancellation?.Cancel();
 		_comparisonSummary = "";
 		OnPropertyChanged(nameof(SynchronizeButtonText));
 		NotifyComparisonCheckAvailability();
@@ -150,18 +156,38 @@
 			// In all-matching mode, ids is null, so ids?.Length != 0 compares null with 0 and is
 			// true. An empty id array gives false.
 			var hasSelection = ids?.Length != 0;
-			var cancellation = _queryCancellation?.Token ?? CancellationToken.None;
-			var localRows = Results.Where(row => _selectedIds.Contains(row.Id)).ToArray();
+			// Without explicit ids the loaded rows cannot supply the counts, so they are not scanned.
+			var localRows = ids is { Length: > 0 }
+				? Results.Where(row => _selectedIds.Contains(row.Id)).ToArray()
+				: null;
 			// The overview is counted locally only when every selected id is among the loaded
 			// Results rows. For example, 3 ids with 3 loaded rows are counted here, but 3 ids with
 			// only 2 loaded rows go to the session.
-			var overview = ids is { Length: > 0 } && localRows.Length == ids.Length
-				? new ComparisonOverview(
-					localRows.GroupBy(row => row.StatusKey).ToDictionary(group => group.Key, group => group.LongCount()),
-					localRows.GroupBy(row => row.SelectedSyncAction.Action).ToDictionary(group => group.Key, group => group.LongCount()),
+			ComparisonOverview overview;
+			if (localRows is not null && localRows.Length == _selectedIds.Count)
+			{
+				overview = new ComparisonOverview(
+					CountRowsBy(localRows, row => row.StatusKey),
+					CountRowsBy(localRows, row => row.SelectedSyncAction.Action),
 					localRows.LongCount(row => row.Row.Left.File?.CanReadContent() == true),
-					localRows.LongCount(row => row.Row.Right.File?.CanReadContent() == true))
-				: await session.GetOverviewAsync(query, hasSelection ? ids : null, cancellation);
+					localRows.LongCount(row => row.Row.Right.File?.CanReadContent() == true));
+			}
+			else
+			{
+				using var overviewCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+					_queryCancellation?.Token ?? CancellationToken.None);
+				_syncOverviewCancellation = overviewCancellation;
+				try
+				{
+					overview = await session.GetOverviewAsync(query, hasSelection ? ids : null, overviewCancellation.Token);
+				}
+				finally
+				{
+					// A newer read may already have put its own source here.
+					if (ReferenceEquals(overviewCancellation, _syncOverviewCancellation))
+						_syncOverviewCancellation = null;
+				}
+			}
 			// Results are dropped if a newer refresh started or the session was replaced while
 			// awaiting.
 			if (version != _syncSelectionVersion || !ReferenceEquals(session, _session)) return;
@@ -170,11 +196,12 @@
 			// Statuses are listed by count, largest first, with ties ordered by their
 			// culture-sorted labels.
 			_comparisonSummary = string.Join("\n", overview.StatusCounts
-				.OrderByDescending(pair => pair.Value)
-				.ThenBy(pair => ColumnLabel(ComparisonColumn.Comparison, pair.Key), StringComparer.CurrentCulture)
-				.Select(pair => string.Format(CultureInfo.CurrentCulture,
+				.Select(pair => (Label: ColumnLabel(ComparisonColumn.Comparison, pair.Key), Count: pair.Value))
+				.OrderByDescending(status => status.Count)
+				.ThenBy(status => status.Label, StringComparer.CurrentCulture)
+				.Select(status => string.Format(CultureInfo.CurrentCulture,
 					Text.Comparison_Workbench.Summary_StatusCount,
-					ColumnLabel(ComparisonColumn.Comparison, pair.Key), pair.Value)));
+					status.Label, status.Count)));
 			OnPropertyChanged(nameof(SelectionSummary));
 			// Skip and Review rows are not counted as actions, so a selection of only those
 			// gives zero and keeps manifest apply disabled.
@@ -217,6 +244,22 @@
 	}
 
 	/// <summary>
+	/// Counts rows per key without collecting the rows of each group first.
+	/// </summary>
+	private static Dictionary<TKey, long> CountRowsBy<TRow, TKey>(TRow[] rows, Func<TRow, TKey> keyOf)
+		where TKey : notnull
+	{
+		var counts = new Dictionary<TKey, long>();
+		foreach (var row in rows)
+		{
+			var key = keyOf(row);
+			counts.TryGetValue(key, out var count);
+			counts[key] = count + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
 	/// Passing no predicate keeps any write-access predicate configured earlier.
 	/// </summary>
 	public void ConfigureSyncCopies(
